The multi-column drop-down in the grid's scale editor often cuts off its own content. Each column is drawn at exactly the width configured in ComboData, whatever the text needs, so longer values get wrapped or clipped inside their column. The drop-down list also keeps whatever width it already has, typically the cell's width. When the grid column is narrower than the combined column widths, the right-hand columns fall off the list.

When the list opens, every column should be wide enough for its longest value, never narrower than its configured width. The list should be wide enough to show all columns.

Today OnDrawItem lays the drop-down columns out strictly from ComboData.DataWidth. For each column it builds DataBounds at the current x with width ComboData.DataWidth[loop], shrinks that by DataPad into PadBounds, and draws the text with DrawString into PadBounds. It draws a divider at x + DataWidth[loop] - 1 on every column but the last, then advances x by the same width. Nothing in this path looks at how long the text actually is, and nothing touches DropDownWidth.

That causes two separate visible problems. First, DrawString with a layout rectangle wraps or clips text that does not fit. Since the rectangle height is the item height and LineAlignment is Center, a value wider than its column gets broken or chopped instead of shown whole. The divider also sits on the column's last pixel, inside the text rectangle, so text that just fills the column gets that pixel painted over. Second, the list window is only as wide as DropDownWidth, which by default follows the control's width. In a grid the editing control is as wide as the cell. With the default two columns of 60 and 40 the content needs 100 pixels, so any grid column narrower than that hides part of the second column.

Here is a concrete case. The grid column is 80 pixels wide and the layout is the constructor default of 60 and 40. Today the first column spans offsets 0 to 59, the divider is at 59, and the second column starts at 60 and would run to 99. The list is only 80 wide, so half of the Ratio column is lost. After the change, opening the list sets DropDownWidth to 100 in that case, or to 100 plus the vertical scroll bar width when there are more items than MaxDropDownItems. Both columns then show fully.

Here is a second case, for content width. Suppose one item's first-column text measures 80 pixels with no padding. Today it is squeezed into 60 pixels and wraps or is clipped. After the change, the first column becomes 81 pixels wide: 80 for the text plus the divider pixel. The second column then starts at 81, with the divider at 80. Items whose text fits the configured widths produce exactly the same layout as now, because the measured width is only ever used when it exceeds the configured one.

The natural moment to do this work is when the list opens. I override OnDropDown, measure there, store the resulting widths in a private int array, widen DropDownWidth when needed, and then call base.OnDropDown. The list window is shown after this notification, so a DropDownWidth set there applies to the list that is about to appear. The items in the list are only owner-drawn while it is dropped, so a width cache filled at that moment is in place for every call to OnDrawItem that needs it.

I considered writing the measured widths back into ComboData.DataWidth instead of keeping my own array. I reject that because DataWidth is the caller's configuration. The constructor fills it, and other code may well set it for other layouts. Growing it in place would ratchet the widths up forever: a long value seen once would keep its column wide after the items change. Keeping a separate array leaves the configured widths as true minimums and lets every opening start fresh from them.

I also considered measuring inside OnDrawItem, per item. That would make columns line up differently from row to row, which defeats the point of columns. Layout has to be decided over all items at once, which again points to doing it once per opening.

For the measurement I use Graphics.MeasureString with the control's Font, from a Graphics obtained through CreateGraphics. Drawing goes through Graphics.DrawString, and measuring with the same GDI+ call keeps the two in agreement; TextRenderer would measure GDI text, which differs slightly. I round up, add the column's DataPad.Left and DataPad.Right because PadBounds subtracts them, and add one pixel on every column but the last so the divider does not land on the text. Null items are skipped, just as OnDrawItem returns early for them, and so are empty or null strings from GetDataValue.

For the list width I sum the column widths and add SystemInformation.VerticalScrollBarWidth when Items.Count exceeds MaxDropDownItems, because the scroll bar then takes room from the client area. I only ever raise DropDownWidth and never lower it. If a cell or a caller has asked for a wider list, that request still wins. When the data is narrower than the control, nothing changes.

Several edge cases need care. If ComboData is null, the measuring helper returns null, OnDropDown leaves DropDownWidth alone, and OnDrawItem keeps its existing item.ToString() branch. If ComboData is replaced, the setter clears the cached widths, because widths measured for another layout are meaningless. If the DataCount of the same object changes while the cache is alive, the drawing code checks that the cache length matches ComboData.DataCount and falls back to DataWidth otherwise, so it can never index past the array. If DataWidth values change in place, the cache is stale only until the next opening, and nothing is drawn in the list before then anyway.

The closed box's ComboBoxEdit drawing is untouched. It shows a single value across e.Bounds, so column widths play no part there. The divider and the x advance now use the chosen per-column width instead of DataWidth, so divider positions and column starts follow the wider columns automatically. The comments that describe the default layout and the offsets need adjusting. The constructor's 60 and 40 become minimums rather than fixed sizes. The loop comment's offsets 0, 60 and divider 59 still hold whenever the widths are 60 and 40, but it should say those widths may be measured. The class summary should mention the fitting.

Callers keep working as they do now. The cell type still returns this editing control type, the form still holds one, and the existing test reads ComboData.GetDataValue for columns 0 and 1. ComboData and its contents are never modified by the new code, so what GetDataValue returns is unchanged.

A test should pin down a few things. With ComboData set to a single column of width 10 and an item whose text is clearly longer, opening the drop-down should leave DropDownWidth at least as large as the measured text. With short items and the default 60 and 40 layout, the layout should stay 60 and 40. Setting ComboData to a new object should drop the cached widths, so the next draw uses the new DataWidth values. With ComboData null, opening the list should not throw and should not change DropDownWidth.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Grid combo editor that draws each item as side-by-side columns from ComboData. Each column's
-    /// text comes from the item's public property named in DataName.
+    /// text comes from the item's public property named in DataName. When the list opens, each
+    /// column grows to fit its longest text (never below its DataWidth), and the drop-down list
+    /// widens so that all columns are visible.
     /// </summary>
     public class MultiComboBoxEditingControl : DataGridViewComboBoxEditingControl
     {
@@ -16,8 +18,8 @@
             // typing free text.
             this.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            // Default layout is two columns, 60 and 40 pixels wide, read from the item's Scale and
-            // Ratio properties as ScalePack provides. Padding stays at zero.
+            // Default layout is two columns, at least 60 and 40 pixels wide, read from the item's
+            // Scale and Ratio properties as ScalePack provides. Padding stays at zero.
             MultiComboData curData = new MultiComboData(2);
             curData.DataWidth[0] = 60;
             curData.DataWidth[1] = 40;
@@ -38,6 +40,8 @@
             set
             {
                 pComboData = value;
+                // Widths measured for the previous layout no longer apply.
+                pColumnWidths = null;
             }
         }
         /// <summary>
@@ -59,6 +63,82 @@
             return foreBr;
         }
 
+        // Column widths used for the drop-down list. Each is at least the configured DataWidth and
+        // grows to fit the widest text of that column. Filled when the list opens.
+        private int[] pColumnWidths = null;
+
+        /// <summary>
+        /// Measures every item and returns the width each column needs, never less than its
+        /// DataWidth. Returns null when there is no ComboData.
+        /// </summary>
+        private int[] MeasureColumnWidths()
+        {
+            if (ComboData == null)
+            {
+                return null;
+            }
+            int count = ComboData.DataCount;
+            int[] widths = new int[count];
+            for (int loop = 0; loop < count; loop++)
+            {
+                widths[loop] = ComboData.DataWidth[loop];
+            }
+            using (Graphics g = this.CreateGraphics())
+            {
+                foreach (object item in this.Items)
+                {
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    for (int loop = 0; loop < count; loop++)
+                    {
+                        string text = ComboData.GetDataValue(item, loop);
+                        if (string.IsNullOrEmpty(text))
+                        {
+                            continue;
+                        }
+                        Padding DataPad = ComboData.DataPad[loop];
+                        int need = (int)Math.Ceiling(g.MeasureString(text, this.Font).Width) + DataPad.Left + DataPad.Right;
+                        // Every column but the last gives its final pixel to the divider.
+                        if (loop < count - 1)
+                        {
+                            need += 1;
+                        }
+                        if (need > widths[loop])
+                        {
+                            widths[loop] = need;
+                        }
+                    }
+                }
+            }
+            return widths;
+        }
+
+        protected override void OnDropDown(EventArgs e)
+        {
+            pColumnWidths = MeasureColumnWidths();
+            if (pColumnWidths != null)
+            {
+                int total = 0;
+                foreach (int width in pColumnWidths)
+                {
+                    total += width;
+                }
+                // A scroll bar appears when the list holds more items than it can show at once.
+                if (this.Items.Count > this.MaxDropDownItems)
+                {
+                    total += SystemInformation.VerticalScrollBarWidth;
+                }
+                // The list only ever gets wider, so a larger width set elsewhere is kept.
+                if (total > this.DropDownWidth)
+                {
+                    this.DropDownWidth = total;
+                }
+            }
+            base.OnDropDown(e);
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             // An index below zero means there is no item to draw, so nothing is painted.
@@ -118,12 +198,16 @@
                     {
                         Rectangle baseBounds = e.Bounds;
                         int x = baseBounds.X;
+                        // Measured widths are used while they match the current layout; otherwise
+                        // the configured DataWidth values are used as they are.
+                        int[] widths = (pColumnWidths != null && pColumnWidths.Length == ComboData.DataCount) ? pColumnWidths : null;
                         // Columns are laid out left to right, with x moving by each width. With
-                        // widths 60 and 40, the columns start at offsets 0 and 60, and the divider
-                        // is at offset 59.
+                        // widths 60 and 40 (configured or measured), the columns start at offsets
+                        // 0 and 60, and the divider is at offset 59.
                         for (int loop = 0; loop < ComboData.DataCount; loop++)
                         {
-                            Rectangle DataBounds = new Rectangle(x, e.Bounds.Y, ComboData.DataWidth[loop], e.Bounds.Height);
+                            int ColWidth = (widths != null) ? widths[loop] : ComboData.DataWidth[loop];
+                            Rectangle DataBounds = new Rectangle(x, e.Bounds.Y, ColWidth, e.Bounds.Height);
                             Padding DataPad = ComboData.DataPad[loop];
                             // Padding shrinks the text area inside its column. Large padding can
                             // make the width or height zero or negative.
@@ -137,12 +221,12 @@
                             // one.
                             if (loop < ComboData.DataCount-1)
                             {
-                                int PosX = x + ComboData.DataWidth[loop] - 1;
+                                int PosX = x + ColWidth - 1;
 
                                 //区切線の描画
                                 e.Graphics.DrawLine(Pens.WhiteSmoke, PosX, e.Bounds.Y, PosX, e.Bounds.Bottom);
                             }
-                            x += ComboData.DataWidth[loop];
+                            x += ColWidth;
                         }
                     }
                     else
